Expand-all, collapse-all and deselecting the tree each carry their own copy of nearly the same code. The expand-all and collapse-all handlers differ only in a boolean, and the recursion that sets the expanded state matches the one that sets the selected state except for the property it assigns. Any change to how the tree is walked, or to how failures on a node are handled, has to be repeated by hand and can easily drift. Please remove this duplication while keeping today's behaviour, including the expand-all button state, the visiting order and the tolerance of failing nodes.

The problem here is repetition rather than a wrong result. ExecuteExpandAllCommand clears _checkTreeState, loops over Nodes calling ExpandCollapseNode with true, sets ExpandAllVisible to false and then restores the flag. ExecuteCollapseAllCommand does the same job with the opposite value: its loop passes false to ExpandCollapseNode and it ends with ExpandAllVisible set to true. The two handlers encode one rule, that the button state is the negation of the state just applied, but neither of them says so.

The second copy sits one level lower. ExpandCollapseNode takes a node, skips null, assigns IsExpanded, and then goes through node.Children when that list is not empty. The node overload of SetSelected has exactly that structure with IsSelected in place of IsExpanded. The null check, the children check, the recursion and the surrounding try are all written twice, and only one assignment carries any meaning of its own.

That matters because these walks hold decisions that are easy to get subtly different. The parent is set before its children, and each recursive call has its own try, so a failure in one branch does not stop the siblings. If someone later changes one of those decisions in the expansion walk and forgets the selection walk, nothing in the compiler complains and the two features quietly diverge.

I solve it in two steps. Both command handlers become one-line calls to SetAllExpanded, which takes the wanted state and assigns ExpandAllVisible as its negation. The recursion becomes VisitNode, which takes a node and an Action to run on it. SetAllExpanded hands it an assignment to IsExpanded, and SetSelected(bool) hands it an assignment to IsSelected. The Action delegate comes from the standard library and is already used in this class as a type argument of the executor, so no new import is needed.

An alternative is to flatten the tree into a sequence and loop over it with a plain foreach. That reads nicely, but it moves the error handling to the outside: one node whose setter throws would end the whole loop, whereas today the exception is caught in the call for that node and its siblings still get their value. I could put a try inside every consumer loop, but then the duplication comes straight back. A recursive visitor keeps the try where it is now.

Another option is a single method with a flag that chooses between the expanded and the selected property. I reject that because it mixes two unrelated concerns in one signature and needs another branch for every further property. Passing the assignment itself keeps the walk ignorant of what is being set, and each caller states its intent in one short lambda.

Take a root with two leaf children, all with IsExpanded false, while ExpandAllVisible is true. Under the present code the expand handler calls ExpandCollapseNode on the root with true; the root becomes true, then the first child, then the second, and ExpandAllVisible ends as false. Under the new code SetAllExpanded(true) calls VisitNode on the root, the lambda sets the same three nodes in the same order, and !expanded gives false. Collapsing afterwards sets all three back to false and the button property back to true, in both versions.

For the failure case, suppose the first of those two children throws when its IsSelected is assigned. Today the recursive SetSelected call for that child swallows the exception and the loop in the root's call moves on, so the second child is still deselected. In VisitNode the action runs inside the same per-node try, so the outcome is again root and second child set, first child skipped. The order inside the call also matters: the action runs before node.Children is read, just as the assignment does now, so a node that fails does not have its children visited in either version.

The empty tree needs care as well. The expand handler only touches ExpandAllVisible inside the check that Nodes is non-null and has items, and the comment in the collapse handler says the same for its side. I keep that assignment in its place within the shared body, so with no nodes the button property keeps whatever value it had. The flag handling also stays around the loop, and the comment about the flag being restored even on failure remains true for both directions.

The names bound to the outside stay put. ExecuteExpandAllCommand and ExecuteCollapseAllCommand keep their signatures, so the commands built on them, and probably a direct call after a search, keep working without adjustment. SetSelected(bool) also keeps its name and parameter. The main view model exposes an instance of this class and a provider constructs it, and neither depends on the private helpers I am replacing. The comments need a little attention: the remark about skipping null nodes moves to the shared walk, and the note about visiting order is reworded so that it no longer speaks only of expansion.

Nothing here needs a new kind of test, but the behaviour is worth pinning through the public commands. A test should build a small tree at least two levels deep, run ExpandAllCommand, and check that every node has IsExpanded true and ExpandAllVisible is false; then run CollapseAllCommand and check the reverse. A further case should run both commands with no nodes and confirm that ExpandAllVisible does not change.

For selection, a test should start with a parent and a child both selected, trigger the deselection, and check that both end with IsSelected false while IsExpanded keeps its value. That last check is useful because the two features now share a walk, and the likeliest mistake is a lambda that assigns the wrong property. The extra delegate call per node is negligible next to the property change it performs, so I see no reason to hold on to the specialised copies.

@@ -382,6 +382,18 @@
 		
 		private void ExecuteCollapseAllCommand(object obj)
 		{
+			SetAllExpanded(false);
+		}
+		private void ExecuteExpandAllCommand(object obj)
+		{
+			SetAllExpanded(true);
+		}
+		/// <summary>
+		/// Expands or collapses every node and updates the expand-all control to match. The
+		/// per-node expansion check is blocked while the nodes change.
+		/// </summary>
+		private void SetAllExpanded(bool expanded)
+		{
 			// The flag is restored after the loop even on failure, because the catch swallows any
 			// exception.
 			_checkTreeState						= false;
@@ -392,12 +404,12 @@
 				{
 					foreach (var node in Nodes)
 					{
-						ExpandCollapseNode(node, false);
+						VisitNode(node, n => n.IsExpanded = expanded);
 					}
 
 					// Changed only when there are nodes, so an empty tree keeps its previous
 					// button state.
-					ExpandAllVisible			= true;
+					ExpandAllVisible			= !expanded;
 				}
 			}
 			catch
@@ -405,42 +417,25 @@
 
 			_checkTreeState						= true;
 		}
-		private void ExecuteExpandAllCommand(object obj)
-		{
-			_checkTreeState						= false;
-
+		/// <summary>
+		/// Runs the action on the node and then on all of its descendants, and skips null nodes.
+		/// A failure is swallowed for the node it occurs on, so its siblings are still visited.
+		/// </summary>
+		private void VisitNode(TreeItemViewModel<FilterTree<oFamily>>			node,
+							   Action<TreeItemViewModel<FilterTree<oFamily>>>	visit)
+		{
 			try
 			{
-				if (Nodes != null && Nodes.Count > 0)
-				{
-					foreach (var node in Nodes)
-					{
-						ExpandCollapseNode(node, true);
-					}
-
-					ExpandAllVisible			= false;
-				}
-			}
-			catch
-			{ }
-
-			_checkTreeState						= true;
-		}
-		private void ExpandCollapseNode(TreeItemViewModel<FilterTree<oFamily>> node, bool expanded)
-		{
-			try
-			{
 				if (node != null)
 				{
-					// The parent's state is set before its children are visited, working
-					// depth-first.
-					node.IsExpanded					= expanded;
+					// The node itself is visited before its children, working depth-first.
+					visit(node);
 
 					if (!CollectionUtils.IsNullOrEmptyIList(node.Children))
 					{
 						foreach (var child in node.Children)
 						{
-							ExpandCollapseNode(child, expanded);
+							VisitNode(child, visit);
 						}
 					}
 				}
@@ -703,37 +698,13 @@
 				{
 					foreach (var node in Nodes)
 					{
-						SetSelected(node, selected);
+						VisitNode(node, n => n.IsSelected = selected);
 					}
 				}
 			}
 			catch
 			{ }
 		}
-
-		/// <summary>
-		/// Sets the node before recursing into its children, and skips null nodes.
-		/// </summary>
-		private void SetSelected(TreeItemViewModel<FilterTree<oFamily>> node, bool selected)
-		{
-			try
-			{
-				if (node != null)
-				{
-					node.IsSelected					= selected;
-
-					if (!CollectionUtils.IsNullOrEmptyIList(node.Children))
-					{
-						foreach (var child in node.Children)
-						{
-							SetSelected(child, selected);
-						}
-					}
-				}
-			}
-			catch
-			{ }
-		}
 	}
 
 }
